The rule that turns advice XML into text is written out in full three times: for an advice item's title, for its description and for a script's comment. Each copy takes the element's own text, or looks up a resource format and fills it from parameter children. Any correction to that rule has to be made three times, and a missed copy would make titles, descriptions and comments behave differently. Please have these three texts governed by a single statement of the rule. Every result and every exception must stay exactly as it is today.

Three pieces of text are built from the XML by the same procedure: the script's Comment, the advice title in FTitle and the advice description in FDesc. Each asks for a code attribute. If that attribute is null or empty, the element's own text is used through TXMLOperator.readNodeValue. Otherwise the attribute's value is a key into rcBestPractice, and the string found there is a format whose arguments come from parameter children.

Set side by side, the three blocks differ only in four things: the name of the code attribute, the name of the parameter element, the local list that collects the arguments and the variable that receives the result. The null-or-empty test, the ReadSubtree call, the do loop, the name comparison and the final string.Format are the same. The comments already admit it, since the description's comment says it uses the same rule as the title. That is a rule with one meaning and three places to maintain it.

The cost is practical. The rule has several steps that are easy to get subtly wrong, especially the movement of a forward-only reader and the order in which arguments are collected. If someone adjusts how a parameter is recognised in the title block and forgets the description, two texts in the same advice item start following different rules, and nothing in the compiler would notice.

The two differing names are both strings, so they become arguments, and the result becomes a return value. That gives a small static helper which takes the reader, the attribute name and the parameter element name. Each of the three branches then shrinks to an assignment that states which names it uses, which is the only information that was ever specific to it.

The helper cannot sit comfortably as a private method, because the comment is read inside the struct TBestPracticeScript while title and description are read inside the class TBestPractice. Making it a member of either would have one type reach into the other for something that belongs to neither. A separate internal static class next to them, TBestPracticeText, serves both and adds nothing to the public surface.

Execute elements are the tempting fourth case, and I leave them alone. The comment above the Comment branch says that it follows the Execute rule but without nested resource lookups, so Execute parameters do something extra. Folding that in would need a flag or a callback that the other three callers never use, and it would blur a rule that is simple at present. The header comment should say plainly that Execute keeps its own version and why, so that nobody takes the omission for an oversight.

Inside the helper I separate two steps: deciding between literal and resource text, and collecting the parameter values. The first then reads as the rule itself, in a handful of statements, and the second holds all the reader handling. A fresh list per call replaces the Clear on a list shared across branches. The contents are the same, because each branch empties the list before filling it anyway, and the helper no longer depends on what an earlier element left behind.

Take the example the title comment gives: TitleCode names a resource whose text is "{0} on {1}", and two TitlePara children read "a" and "b". Today the list ends up holding "a" and "b" in that order, and FTitle becomes "a on b". With the helper, the attribute is not empty, the same two values are collected in the same order, and the returned string is again "a on b".

For the literal path, consider a description element with no DescriptionCode and the text "Rebuild the index". GetAttribute gives null, IsNullOrEmpty is true, and FDesc receives whatever readNodeValue returns for that element, presumably "Rebuild the index". The helper makes the same test and returns the same call's result. An attribute that is present but empty takes this path as well, both before and after.

The failure cases have to survive too. If a format uses {1} and only one parameter child supplies a value, string.Format throws FormatException now and will go on doing so. If the key matches no resource, GetString gives null and string.Format throws ArgumentNullException. Neither is caught in the helper. The assignment happens only after the helper returns, so FTitle, FDesc or Comment keeps its earlier value when an exception escapes, just as it does today.

Reader position is the part I am most careful about. The outer loop goes on with its own Read after each element, so the helper must leave the outer reader where the present blocks leave it. It does so by performing the same operations on the same object: either readNodeValue directly, or a subtree reader run until its Read returns false. Passing the reader as an argument makes no copy of its position.

One oddity stays on purpose. The loop compares only the node's name and never its node type, so a closing tag with the parameter's name would match as well if the loop ever stopped on one. Whether that can happen depends on where readNodeValue leaves the reader, which still has to be checked. Adding a node type test here would mix a possible change of results into work that promises none, though from now on such a test would need writing only once for these three texts.

A few remnants follow from the move. The list called paraValues in TBestPractice.FillDatafromXML has no further use there, so its declaration goes, while strParaVals stays because the type and subtype attributes are read through it. The comments explaining the title example and the description's attribute names remain true and stay beside their branches. Construction from an XML string is what callers rely on, for instance by passing ReadOuterXml output, and no public signature is touched.

Tests should pin the behaviour through the public types, not the helper. For each of title, description and comment I would check literal text, an empty code attribute, and a resource format with two parameters whose order matters. A document with a coded title followed directly by a coded description is worth having, as it shows both that the reader carries on correctly and that the title's parameters do not leak into the description. A format short of arguments should still raise FormatException for all three.

@@ -3,7 +3,9 @@
  * once. It reads id, rank and type attributes from the Advice element. It builds title and
  * description either from literal text or by formatting a resource string with child parameter
  * values. It passes the ExecuteScripts and UndoScripts subtrees to TBestPracticeScript, which
- * applies the same literal-or-resource rule to each Execute and Comment element. Resource text
+ * applies the same literal-or-resource rule to each Execute and Comment element. The rule for
+ * title, description and comment is held once, in TBestPracticeText. Execute keeps its own
+ * version because its parameters can themselves be built from resources. Resource text
  * comes from rcBestPractice and display labels from rcLabCommon.
  */
 using System.Collections.Generic;
@@ -120,28 +122,55 @@
                             // Comment follows the Execute rule: literal text when CommentCode is
                             // absent, otherwise a resource format filled from CommentPara children
                             // without nested resource lookups.
-                            strParaVals = xmlPortion.GetAttribute(name: C_BestPractice.CommentCode);
-                            if (string.IsNullOrEmpty(value: strParaVals))
-                                Comment = TXMLOperator.readNodeValue(xmlPortion: xmlPortion);
-                            else
-                            {
-                                resValues.Clear();
-                                XmlReader xmlType = xmlPortion.ReadSubtree();
-                                xmlType.MoveToContent();
-                                do
-                                {
-                                    if (xmlType.Name.Equals(value: C_BestPractice.CommentPara))
-                                    {
-                                        resValues.Add(item: TXMLOperator.readNodeValue(xmlPortion: xmlType));
-                                    }
-                                } while (xmlType.Read());
-
-                                Comment = string.Format(format: rcBestPractice.ResourceManager.GetString(name: strParaVals), args: resValues.ToArray());
-                            }
+                            Comment = TBestPracticeText.ReadText(aReader: xmlPortion,
+                                aCodeName: C_BestPractice.CommentCode, aParaName: C_BestPractice.CommentPara);
                         }
                     }
                 } while (xmlPortion.Read());
             }
+        }
+    }
+
+    /// <summary>
+    /// The literal-or-resource rule shared by title, description and script comment. An element
+    /// either carries its text directly, or names a resource format string in a code attribute and
+    /// supplies the arguments through parameter children.
+    /// </summary>
+    internal static class TBestPracticeText
+    {
+        /// <summary>
+        /// Returns the text of the element aReader stands on. When the aCodeName attribute is
+        /// missing or empty, that is the element's own text. Otherwise the attribute names the
+        /// resource format, and the aParaName children fill its placeholders in document order.
+        /// </summary>
+        public static string ReadText(XmlReader aReader, string aCodeName, string aParaName)
+        {
+            string strCode = aReader.GetAttribute(name: aCodeName);
+            if (string.IsNullOrEmpty(value: strCode))
+                return TXMLOperator.readNodeValue(xmlPortion: aReader);
+
+            List<string> paraValues = ReadParaValues(aReader: aReader, aParaName: aParaName);
+            return string.Format(format: rcBestPractice.ResourceManager.GetString(name: strCode), args: paraValues.ToArray());
+        }
+
+        /// <summary>
+        /// ReadSubtree confines the loop to the current element's descendants. It is read to its
+        /// end, so that aReader can continue after the element.
+        /// </summary>
+        private static List<string> ReadParaValues(XmlReader aReader, string aParaName)
+        {
+            List<string> paraValues = new List<string>();
+            XmlReader xmlType = aReader.ReadSubtree();
+            xmlType.MoveToContent();
+            do
+            {
+                if (xmlType.Name.Equals(value: aParaName))
+                {
+                    paraValues.Add(item: TXMLOperator.readNodeValue(xmlPortion: xmlType));
+                }
+            } while (xmlType.Read());
+
+            return paraValues;
         }
     }
 
@@ -340,7 +369,6 @@
         public void FillDatafromXML(string aXML)
         {
             string strParaVals = "";
-            List<string> paraValues = new List<string>(0);
 
             using ( StringReader   stringReader = new StringReader(s: aXML))
             using ( XmlReader      xmlPortion = XmlReader.Create((TextReader) stringReader))
@@ -389,51 +417,19 @@
                         else if (xmlPortion.Name == C_BestPractice.Title_h)
                         {
                             //Title_h
-                            strParaVals = xmlPortion.GetAttribute(name: C_BestPractice.TitleCode);
                             // Title example: TitleCode names a resource "{0} on {1}" and two
                             // TitlePara children read "a" and "b", giving the title "a on b". With
                             // no TitleCode, the element's own text is the title.
-                            if (string.IsNullOrEmpty(value: strParaVals))
-                                FTitle = TXMLOperator.readNodeValue(xmlPortion: xmlPortion);
-                            else
-                            {
-                                paraValues.Clear();
-                                XmlReader xmlType = xmlPortion.ReadSubtree();
-                                xmlType.MoveToContent();
-                                do
-                                {
-                                    if (xmlType.Name.Equals(value: C_BestPractice.TitlePara))
-                                    {
-                                        paraValues.Add(item: TXMLOperator.readNodeValue(xmlPortion: xmlType));
-                                    }
-                                } while (xmlType.Read());
-
-                                FTitle = string.Format(format: rcBestPractice.ResourceManager.GetString(name: strParaVals), args: paraValues.ToArray());
-                            }
+                            FTitle = TBestPracticeText.ReadText(aReader: xmlPortion,
+                                aCodeName: C_BestPractice.TitleCode, aParaName: C_BestPractice.TitlePara);
                         }
                         else if (xmlPortion.Name == C_BestPractice.Description_h)
                         {
                             //Description_h
-                            strParaVals = xmlPortion.GetAttribute(name: C_BestPractice.DescriptionCode);
                             // Description uses the same rule as the title, with DescriptionCode as
                             // the resource key and DescriptionPara children as arguments in order.
-                            if (string.IsNullOrEmpty(value: strParaVals))
-                                FDesc = TXMLOperator.readNodeValue(xmlPortion: xmlPortion);
-                            else
-                            {
-                                paraValues.Clear();
-                                XmlReader xmlType = xmlPortion.ReadSubtree();
-                                xmlType.MoveToContent();
-                                do
-                                {
-                                    if (xmlType.Name.Equals(value: C_BestPractice.DescriptionPara))
-                                    {
-                                        paraValues.Add(item: TXMLOperator.readNodeValue(xmlPortion: xmlType));
-                                    }
-                                } while (xmlType.Read());
-
-                                FDesc = string.Format(format: rcBestPractice.ResourceManager.GetString(name: strParaVals), args: paraValues.ToArray());
-                            }
+                            FDesc = TBestPracticeText.ReadText(aReader: xmlPortion,
+                                aCodeName: C_BestPractice.DescriptionCode, aParaName: C_BestPractice.DescriptionPara);
                         }
                     }
                 } while (xmlPortion.Read());
